Every public field-adding method uses the field name as its display alias. Today a caller cannot create a field whose alias differs from its name, for example an internal name such as "cust_due" shown as "Due Date". The private overloads already take an alias, but callers cannot reach them. Likewise, only character fields can get a drop-down list; decimal and currency fields cannot, although the shared code supports it.

Callers should be able to give an alias for every field type, and a drop-down for decimal and currency fields. A missing alias should fall back to the name. Existing calls must behave exactly as they do now.

The field-adding part of this partial class is built in layers. newFieldDescriptor takes both a fieldName and a fieldAlias and passes both into the FieldDescriptor constructor. The private helpers addField, addField_Decimal and addField_YesNo also take both. Every public entry point, though, fixes the alias to the name. addField_Character does this with a local `string fieldAlias = fieldName;`. addField_Currency, addField_Date, addField_DateTime, addField_Time, addField_Decimal and addField_YesNo all pass `fieldName, fieldName`. The plumbing for a separate display name exists, but nothing outside the class can use it.

The same holds for drop-down lists on numeric fields. The private addField_Decimal takes a PickListAttribute dropdownList and attaches it when it is not null. Yet addField_Currency and the public addField_Decimal both pass null for it. A caller can build a PickListAttribute with newPickListAttribute, which is public, and hand it to addField_Character. There is nowhere to hand it for a currency or decimal field.

I want every field type to offer an overload that takes an alias. Where the private code already handles a picklist, I want that overload to offer one too. The obvious alternative is to add optional parameters to the existing public methods. I am not doing that. addField_Character has a `string defaultValue` and a `string fieldMask` among its optional parameters. Adding another trailing string would invite positional mix-ups. Changing an existing signature also changes what compiled callers bind to. New overloads that put fieldAlias as a required second parameter leave every existing signature alone. The old methods become thin wrappers that pass the name as the alias.

I checked overload resolution for each pair, because that is where this could go wrong. For addField_Character, the existing second parameter is int fieldLength and the new one is string fieldAlias. A call like addField_Character("Notes", 50) can only bind to the old one. For Currency, Date, DateTime, Time and YesNo, the old second parameter is bool or absent and the new one is a required string. One-argument and bool-argument calls keep their binding. For Decimal, the new public overload takes (string, string, int, int, …) and the private one takes (string, string, FieldDataType, bool, …). An enum value such as FieldDataType.Currency does not convert implicitly to int. The two existing internal calls, which pass FieldDataType.Currency and FieldDataType.Decimal with ten arguments, still resolve to the private method.

For YesNo there is nothing to add. The private addField_YesNo(fieldName, fieldAlias, …) already has the right shape and defaults, so making it public is enough. Its comment says the public overload passes the name for both. That stays true of the name-only overload, but I reword it to describe the method as a public entry point.

The next question is what an empty alias means. If a caller passes null or "" as fieldAlias, I do not want a field with no display name. I put the fallback into newFieldDescriptor: when `string.IsNullOrEmpty(fieldAlias)`, fieldAlias becomes fieldName. This also makes the new overloads convenient when a caller only wants the extra parameters. For example, `addField_Currency("Price", null, dropdownList: pl)` gets a picklist without spelling the name twice. Every path goes through newFieldDescriptor, so one check covers all types. Today's callers always pass the name as the alias, so they never reach the fallback and their descriptors do not change.

Whitespace is an edge case I am leaving as it is. `IsNullOrEmpty` does not treat "   " as empty, so such an alias is passed through unchanged. Trimming or rejecting it would be a policy decision the task does not ask for. A null fieldName with a null alias is also not my concern here. The constructor receives whatever it received before, and today nothing validates the name either.

addField_Character is the one public method with real logic in its body: the switch over the four text types. The new alias overload takes that body over, minus the local alias assignment, and the old method delegates to it. Its summary currently opens with "The alias is always the field name." That sentence stays on the name-only wrapper, now pointing at the alias overload. The explanation of what the four text types receive moves to the overload that does the work. The rule that other fieldType values ignore length, default, mask and picklist is unchanged.

For currency, the new overload keeps the fixed 16 and 2 precision and the 0m default of the existing wrapper. It adds fieldAlias and a trailing `PickListAttribute dropdownList = null`, which it forwards instead of the hard-coded null. The decimal alias overload puts leftPrecision and rightPrecision right after the alias, with the same 16 and 9 defaults as the name-only version. After them come allowBlank, isPrimaryField, generateHistory, a decimal defaultValue of 0m and the optional dropdown. With only the alias given, it produces what the name-only version does: blank allowed, not primary, untracked, zero default, no picklist. The two differ only in the alias.

Date, DateTime and Time get alias overloads that call addField with fieldAlias in place of the repeated name. There is nothing else to expose there, because those types take no attributes.

Some comments would become false and need mending. The file header says the public wrappers pass the field name as both name and alias, which will no longer be the whole story. The summary on the private addField_Decimal says it is shared by the Currency and Decimal wrappers; it will also serve their alias overloads. The newFieldDescriptor summary needs a sentence about the fallback. The accessor lookups, the primary-field check and the list conversions are unrelated, and I leave them alone.

Here are three concrete inputs. With addField_Currency("Price"), the name-only wrapper passes "Price" twice today. Afterwards it still passes "Price" twice, and precision 16,2, default 0 and no picklist are unchanged. With addField_Date("cust_due", "Due Date"), there is no matching overload today, so the call does not compile. Afterwards it binds to the new overload and saves a Date descriptor named "cust_due" with alias "Due Date", blank allowed, not primary, untracked. With addField_Character("Region", null, 30, dropdownList: pl), the descriptor gets alias "Region" through the fallback. It also gets LengthAttribute(30), a null default, a null mask and the picklist.

A test should pin down several things. For each type, a name-only call and an alias call with the same name should give identical descriptors. A null alias and an empty alias should both yield the name. Currency and decimal descriptors should carry the PickList attribute when a dropdown is given and lack it when it is not. Overload binding should be checked too: addField_Character("X", 50) and addField_Decimal("X") must still compile and hit the name-only paths. Since saving goes through actfwk.Fields.Save, the test probably needs a database fixture, or else a check on the descriptor before the save call.

@@ -2,8 +2,10 @@
  * Defines custom fields for the record type this partial class works on, and finds team and user
  * accessors. Each field-adding method builds a FieldDescriptor through newFieldDescriptor, sets
  * type-specific entries in its Attributes collection, then saves it with actfwk.Fields.Save;
- * nothing is stored before that call. Public wrappers pass the field name as both name and alias
- * to shared or private overloads. Accessor lookups read the accessor array from actfwk.Contacts
+ * nothing is stored before that call. Every field type has a name-only wrapper that passes the
+ * field name as both name and alias, and an overload that takes a separate display alias (a null
+ * or empty alias falls back to the name); decimal and currency overloads with an alias also
+ * accept a picklist. Accessor lookups read the accessor array from actfwk.Contacts
  * and compare a key made of accessor type and name, falling back to Accessor.Empty. The last
  * helpers test primary fields for null values and turn an entity list into a contact or company
  * list by ID.
@@ -20,10 +22,13 @@
         /// <summary>
         /// Builds an unsaved descriptor for the shared recordType, mapping allowBlank,
         /// isPrimaryField and generateHistory onto AllowEmpty, IsPrimary and IsTracked; every
-        /// caller adds its attributes afterwards and then saves.
+        /// caller adds its attributes afterwards and then saves. A null or empty fieldAlias falls
+        /// back to fieldName, so every field is shown under some name.
         /// </summary>
         private FieldDescriptor newFieldDescriptor(string fieldName, string fieldAlias, FieldDataType fieldType, bool allowBlank, bool isPrimaryField, bool generateHistory)
         {
+            if (string.IsNullOrEmpty(fieldAlias))
+                fieldAlias = fieldName;
             FieldDescriptor fd = new FieldDescriptor(fieldName, fieldAlias, recordType, fieldType);
             fd.AllowEmpty = allowBlank;
             fd.IsPrimary = isPrimaryField;
@@ -59,13 +64,22 @@
         }
 
         /// <summary>
-        /// The alias is always the field name. Only the four text types get length, default, mask
-        /// and picklist attributes; for any other fieldType those arguments are ignored and a plain
-        /// descriptor is saved.
+        /// The alias is always the field name; use the overload taking fieldAlias to show the
+        /// field under a different name.
         /// </summary>
         public void addField_Character(string fieldName, int fieldLength, FieldDataType fieldType = FieldDataType.Character, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, string defaultValue = null, string fieldMask = null, PickListAttribute dropdownList = null)
         {
-            string fieldAlias = fieldName;
+            addField_Character(fieldName, fieldName, fieldLength, fieldType, allowBlank, isPrimaryField, generateHistory, defaultValue, fieldMask, dropdownList);
+        }
+
+        /// <summary>
+        /// Saves the field under fieldName and shows it as fieldAlias (the name when the alias is
+        /// null or empty). Only the four text types get length, default, mask and picklist
+        /// attributes; for any other fieldType those arguments are ignored and a plain descriptor
+        /// is saved.
+        /// </summary>
+        public void addField_Character(string fieldName, string fieldAlias, int fieldLength, FieldDataType fieldType = FieldDataType.Character, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, string defaultValue = null, string fieldMask = null, PickListAttribute dropdownList = null)
+        {
             FieldDescriptor fd = newFieldDescriptor(fieldName, fieldAlias, fieldType, allowBlank, isPrimaryField, generateHistory);
             switch (fieldType)
             {
@@ -94,19 +108,53 @@
             addField_Decimal(fieldName, fieldName, FieldDataType.Currency, allowBlank, isPrimaryField, generateHistory, defaultValue, 16, 2, null);
         }
 
+        /// <summary>
+        /// Like the name-only Currency overload (precision 16 and 2, default 0) but shown as
+        /// fieldAlias, falling back to the name when the alias is null or empty, and with an
+        /// optional picklist that is skipped when null.
+        /// </summary>
+        public void addField_Currency(string fieldName, string fieldAlias, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, decimal defaultValue = 0m, PickListAttribute dropdownList = null)
+        {
+            addField_Decimal(fieldName, fieldAlias, FieldDataType.Currency, allowBlank, isPrimaryField, generateHistory, defaultValue, 16, 2, dropdownList);
+        }
+
         public void addField_Date(string fieldname, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false)
         {
             addField(fieldname, fieldname, FieldDataType.Date, allowBlank, isPrimaryField, generateHistory);
         }
 
+        /// <summary>
+        /// Date field shown as fieldAlias; a null or empty alias falls back to the name.
+        /// </summary>
+        public void addField_Date(string fieldName, string fieldAlias, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false)
+        {
+            addField(fieldName, fieldAlias, FieldDataType.Date, allowBlank, isPrimaryField, generateHistory);
+        }
+
         public void addField_DateTime(string fieldName, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false)
         {
             addField(fieldName, fieldName, FieldDataType.DateTime, allowBlank, isPrimaryField, generateHistory);
         }
 
+        /// <summary>
+        /// DateTime field shown as fieldAlias; a null or empty alias falls back to the name.
+        /// </summary>
+        public void addField_DateTime(string fieldName, string fieldAlias, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false)
+        {
+            addField(fieldName, fieldAlias, FieldDataType.DateTime, allowBlank, isPrimaryField, generateHistory);
+        }
+
         public void addField_Time(string fieldName, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false)
         {
             addField(fieldName, fieldName, FieldDataType.Time, allowBlank, isPrimaryField, generateHistory);
+        }
+
+        /// <summary>
+        /// Time field shown as fieldAlias; a null or empty alias falls back to the name.
+        /// </summary>
+        public void addField_Time(string fieldName, string fieldAlias, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false)
+        {
+            addField(fieldName, fieldAlias, FieldDataType.Time, allowBlank, isPrimaryField, generateHistory);
         }
 
         /// <summary>
@@ -119,8 +167,18 @@
         }
 
         /// <summary>
-        /// Shared by the Currency and Decimal wrappers; the default value attribute is written even
-        /// when it is zero.
+        /// Decimal field shown as fieldAlias (the name when the alias is null or empty). With only
+        /// the alias given it matches the name-only overload: precision 16 and 9, blanks allowed,
+        /// not primary, not tracked, default zero and no picklist.
+        /// </summary>
+        public void addField_Decimal(string fieldName, string fieldAlias, int leftPrecision = 16, int rightPrecision = 9, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, decimal defaultValue = 0m, PickListAttribute dropdownList = null)
+        {
+            addField_Decimal(fieldName, fieldAlias, FieldDataType.Decimal, allowBlank, isPrimaryField, generateHistory, defaultValue, leftPrecision, rightPrecision, dropdownList);
+        }
+
+        /// <summary>
+        /// Shared by the Currency and Decimal overloads, with and without an alias; the default
+        /// value attribute is written even when it is zero.
         /// </summary>
         private void addField_Decimal(string fieldName, string fieldAlias, FieldDataType fieldType, bool allowBlank, bool isPrimaryField, bool generateHistory, decimal defaultValue, int leftPrecision, int rightPrecision, PickListAttribute dropdownList)
         {
@@ -142,9 +200,10 @@
         }
 
         /// <summary>
-        /// Lets the alias differ from the name; the public overload passes the name for both.
-        /// </summary>
-        private void addField_YesNo(string fieldName, string fieldAlias, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, bool defaultValue = false)
+        /// Lets the alias differ from the name, falling back to the name when the alias is null or
+        /// empty; the name-only overload passes the name for both.
+        /// </summary>
+        public void addField_YesNo(string fieldName, string fieldAlias, bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, bool defaultValue = false)
         {
             FieldDescriptor fd = newFieldDescriptor(fieldName, fieldAlias, FieldDataType.YesNo, allowBlank, isPrimaryField, generateHistory);
             fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
